A recorded data source can only be bound randomly: DataBindingAccessMethod has no other value, though Visual Studio also offers Sequential and Unique. Nor can anything here say which row an iteration would read, so the access method has no effect.

Offer Sequential and Unique too, and let a web test give the next row of a named source's table for a given row count. Sequential starts over after the last row; Unique then gives none, as does an empty table. Tables advance independently, changing the access method starts over, and unknown sources or tables are errors. Random stays the default.

DataBindingAccessMethod has the single member Random, and its own summary admits the gap: Visual Studio also has Sequential and Unique, so a recorded source can only be bound randomly here. Code that wants to record a source to be read in order does not even compile against this stand-in, because there is no name for that choice.

Adding two names to the enum alone would be cheap, but it would not mean much. In DataSource the access method is a plain auto-property next to Tables, and neither does anything with the value. Three values that all behave the same would let a caller ask for Unique and never find out whether that was the right choice. So the values need behaviour behind them: something has to pick the row that the next iteration reads.

The source knows its table names but holds no rows, only a provider, a connection string and the names. I don't want this stand-in to open connections, so the caller passes the row count and gets a zero-based row number back. That keeps the choice of row separate from reading data, and a test can exercise it without any database or spreadsheet. The result is an int?, because "no row left" is a normal outcome for Unique and shouldn't be an exception or a magic number.

The position belongs in DataSource, since that is where the access method and the tables are. I keep a dictionary from table name to next row, so two tables of one source advance independently. A single counter for the whole source would be shorter, but reading one table would then skip rows in the other. DeclarativeWebTest gets a thin entry point that finds the source by name and passes the work on, which suits how sources are already treated: the recorder plug-in looks for the one named Config by its Name before it decides what to do.

Take a table of three rows. Under the present lines Sequential and Unique cannot be written at all, and a Random source offers no way to ask for a row. With the new members, four moves on a Sequential source give 0, 1, 2 and then 0 again. The same four moves on a Unique source give 0, 1, 2 and then null, and further moves with that count keep giving null. A Random source gives some number from 0 to 2 each time and leaves the stored positions alone.

The row count comes in on every call, so it may change between calls. If a Sequential table has given rows 0 to 2 and the count then falls to 2, the stored position 3 is past the end and the next row is 0; a Unique table gives null there. If a Unique table of three rows is used up and the count later becomes 4, the next move gives row 3, because returning null doesn't advance the position. Both results follow from comparing the stored position with the current count rather than remembering a separate "finished" state.

An empty table needs its own check before the access method is looked at. Random.Next(0) returns 0, which would name a row that doesn't exist, and a Sequential source would wrap to 0 and claim the same. Returning null whenever the count is zero or less gives one answer for all three methods. I treat a negative count the same way rather than adding another exception, since it too means there is nothing to read.

Changing AccessMethod on a source that has already given rows is the less obvious case. Suppose a Sequential table of three rows has given 0, 1, 2 and 0, so its position is 1. Switching to Unique without touching that position would give 1 and 2 and then stop, so row 0 never comes up under the new method. I therefore turn AccessMethod into a property with a backing field that clears the positions when the value actually changes. Assigning the same value again leaves them alone, so a harmless repeat doesn't restart a run. Object initialisers keep working, because the dictionary is created before any property is set.

An unknown source name or table name is a mistake in the caller, and returning null for it would look just like a used-up Unique table. Both throw ArgumentException with the missing name in the message. A source whose Tables was never set is treated as having no tables, so it gets the same exception and not a null reference failure. Sources are added without a check for duplicate names, so if two share one, the first in the list answers; I leave adding as it is.

Random has to stay the first member. It is the value 0 today, so a DataSource created without an access method is Random, and putting Sequential ahead of it would silently change that. The enum summary has to be rewritten anyway, since its claim about having only Random becomes false, and it is a good place to record why the order matters. The opening comment also promises only the members that the plug-in and its callers use, so it must mention row selection. The random generator is shared by all sources, because generators created at nearly the same moment can start from the same time-based seed on the .NET Framework and would then pick matching rows. It isn't locked, so moving sources from several threads at once is not something this supports.

Tests should pin down the two four-move sequences above, two tables of one source advancing separately, and the restart after a switch from Sequential to Unique. They should also check null for an empty table under each method, a range check for Random over several moves, ArgumentException for a wrong source and a wrong table, and that a fresh DataSource still reports Random. Existing calls that pass Random should need no change, since the signature for adding a source and the type of AccessMethod stay the same.

@@ -1,5 +1,6 @@
 // Stand-in for WebTest, DeclarativeWebTest (a recorded .webtest), its items, plug-in references and data sources
-// of Microsoft.VisualStudio.TestTools.WebTesting: only the members that the recorder plug-in and its callers use.
+// of Microsoft.VisualStudio.TestTools.WebTesting: only the members that the recorder plug-in and its callers use,
+// and the choice of the row that each iteration reads from a data source.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,6 +58,17 @@
             dataSources.Add(dataSource);
             return dataSource;
         }
+
+        // The zero-based row that the table gives to the next iteration, or null when it has none left to give.
+        public int? MoveDataTableCursor(string dataSourceName, string tableName, int rowCount)
+        {
+            var dataSource = dataSources.FirstOrDefault(source => source.Name == dataSourceName);
+            if (dataSource == null)
+            {
+                throw new ArgumentException("The web test has no data source named " + dataSourceName + ".", "dataSourceName");
+            }
+            return dataSource.MoveCursor(tableName, rowCount);
+        }
     }
 
     public abstract class WebTestItem
@@ -84,23 +96,75 @@
 
     public class DataSource
     {
+        private static readonly Random random = new Random();
+        private readonly Dictionary<string, int> nextRows = new Dictionary<string, int>();
+        private DataBindingAccessMethod accessMethod;
+
         public string Name { get; set; }
 
         public string Provider { get; set; }
 
         public string Connection { get; set; }
 
-        public DataBindingAccessMethod AccessMethod { get; set; }
+        public DataBindingAccessMethod AccessMethod
+        {
+            get { return accessMethod; }
+            set
+            {
+                // Another way of picking rows starts from the first row again.
+                if (value != accessMethod)
+                {
+                    nextRows.Clear();
+                }
+                accessMethod = value;
+            }
+        }
 
         public string[] Tables { get; set; }
+
+        // Every table has its own cursor, so reading one does not skip rows of another.
+        public int? MoveCursor(string tableName, int rowCount)
+        {
+            if (Tables == null || !Tables.Contains(tableName))
+            {
+                throw new ArgumentException("Data source " + Name + " has no table named " + tableName + ".", "tableName");
+            }
+            if (rowCount <= 0)
+            {
+                return null;
+            }
+            if (accessMethod == DataBindingAccessMethod.Random)
+            {
+                return random.Next(rowCount);
+            }
+
+            int row;
+            nextRows.TryGetValue(tableName, out row);
+            if (row >= rowCount)
+            {
+                if (accessMethod == DataBindingAccessMethod.Unique)
+                {
+                    return null;
+                }
+                row = 0;
+            }
+            nextRows[tableName] = row + 1;
+            return row;
+        }
     }
 
     /// <summary>
-    /// This enum has only Random, while the Visual Studio DataBindingAccessMethod also has
-    /// Sequential and Unique, so a recorded data source can only be bound randomly here.
+    /// How a data source picks the row for each iteration.
+    /// Random stays first, so that it is the value of a data source that sets none.
     /// </summary>
     public enum DataBindingAccessMethod
     {
-        Random
+        Random,
+
+        // Every row in order, then from the first row again.
+        Sequential,
+
+        // Every row in order, but only once.
+        Unique
     }
 }
